Identical cover bars always come out of the schedule builder as separate entries, so a schedule with many equal openings repeats the same row over and over. Let the calling code ask for cover bars that would print alike to be combined into one entry with their quantities added together. Unless it asks, the schedule must come out exactly as it does today.

AddCoverBar records the code once in BianHaos and then unconditionally appends a new CoverBarGroup to datas. Its own comment says that two identical cover bars give two separate entries. Plates are treated differently, since Add lets an existing group accept an equal plate. For cover bars the reader of the schedule has to add up equal rows by hand, and nothing in the builder lets a caller avoid that.

I make this a setting on the builder, MergeCoverBars, which is off by default. The cover bar export creates a builder with no arguments, calls AddCoverBar with one bar at a time and then calls WriteGroups, so it compiles and produces the same entries without being touched. A property suits this better than an extra argument on AddCoverBar, because combining is a decision about the whole schedule. It is read on each call, though, so a caller has to set it before adding bars; ones added earlier are not combined with each other afterwards.

The plate merge is not something I can reuse, because it takes a RooPlateGangJin and a cover bar group holds a CoverBar as its source. Instead I build the group for the incoming bar first and compare it with the existing cover bar groups. They combine only when code, remark, JB, ZJ, bend label and lengths all agree, which are probably all the things besides quantity that distinguish one printed entry from another. Comparing group with group also means the sum uses each group's SL, so the total equals what the separate rows would have added up to, even if a bar's count gets rounded when its group is made. I compare JB through Equals because I have not checked its type.

The bend label has to be part of the comparison alongside the lengths. It depends on which hooks are zero, and I expect zero hooks to be left out of the lengths. A bar with StartHook 150, Pitch 300 and no end hook would then have the same two lengths as one with no start hook, Pitch 150 and EndHook 300, yet the first is labelled 上筋+腰筋 and the second 下筋+腰筋. Those must stay apart. I also do not match a bar with its mirror image, since the two would print differently.

Take two bars that agree in everything but quantity, one of 4 and one of 6. Today datas gains two groups, with quantities 4 and 6, and that remains so with the setting off. With it on, the second bar is absorbed by the first group, whose steelInfo is rebuilt with quantity 10, and the entry keeps its first position. A test should pin down both settings, the 150/300 pair staying separate, and bars with different codes never combining. The summary at the top of the file says AddCoverBar always starts a new group, so that sentence has to change too.

@@ -1,8 +1,9 @@
 /*
  * Gathers plate rebar pieces and cover bars into groups and writes each group as table entries
  * through Grand.BookOutput. Add puts a plate into the first existing BarGroup whose TryMerge
- * accepts it and otherwise starts a new group, while AddCoverBar always starts a new
- * CoverBarGroup; both record the piece's code in BianHaos once. The write methods sort those codes
+ * accepts it and otherwise starts a new group, while AddCoverBar starts a new CoverBarGroup
+ * unless MergeCoverBars is set and an existing one would print alike; both record the piece's
+ * code in BianHaos once. The write methods sort those codes
  * in place with Grand.Text.SortText and emit groups code by code, with WriteAll passing each batch
  * to WriteData. The constructor creates the two shared lists, and WriteAll removes the groups it
  * writes first from that shared list.
@@ -37,11 +38,24 @@
             }
             datas.Add(new BarGroup(plate));//新建
         }
+        /// <summary>
+        /// When true, AddCoverBar joins cover bars that would print alike into one entry and adds
+        /// up their quantities. Off by default; set it before adding bars.
+        /// </summary>
+        internal bool MergeCoverBars { get; set; }
         internal void AddCoverBar(CoverBar plate)
         {
             if (!BianHaos.Contains(plate.BianHao)) BianHaos.Add(plate.BianHao);
-            // Cover bars are never merged, so two identical cover bars give two separate entries.
-            datas.Add(new CoverBarGroup(plate));//新建
+            var group = new CoverBarGroup(plate);
+            // Without MergeCoverBars two identical cover bars give two separate entries.
+            if (MergeCoverBars)
+            {
+                foreach (var data in datas.OfType<CoverBarGroup>())
+                {
+                    if (data.TryMergeCoverBar(group)) return;//合并
+                }
+            }
+            datas.Add(group);//新建
         }
         internal void WriteGroups(Grand.BookOutput book)
         {
@@ -274,6 +288,23 @@
                 this.source = plate;
             }
 
+            /// <summary>
+            /// Takes over the quantity of other when both groups would print the same entry.
+            /// </summary>
+            internal bool TryMergeCoverBar(CoverBarGroup other)
+            {
+                if (source.BianHao != other.source.BianHao) return false;
+                if (remark != other.remark) return false;
+                if (!Equals(steelInfo.JB, other.steelInfo.JB)) return false;
+                if (steelInfo.ZJ != other.steelInfo.ZJ) return false;
+                // Equal lengths alone are not enough: a start hook and an end hook can give the
+                // same two numbers under different labels.
+                if (GetBendLabel() != other.GetBendLabel()) return false;
+                if (!GetLengths().SequenceEqual(other.GetLengths())) return false;
+                steelInfo = new Grand.SL_JB_ZJ(steelInfo.SL + other.steelInfo.SL, steelInfo.JB, steelInfo.ZJ);
+                return true;
+            }
+
             internal string GetBendLabel()
             {
                 // The label depends only on which hook lengths are zero: both zero gives 上筋, only
